An area can be created or read only through a member whose unit is fixed by its name, such as acres or square feet. Code that learns the unit at run time, for example from a user's measurement preference, must write its own mapping from that preference to the right member, once for input and again for output, and the two can drift apart. Let callers choose any of the six supported units by value, both when creating an area and when reading one. An unknown unit must be rejected, and everything that works today must stay the same.

The type has one factory and one getter per unit. InAcres multiplies by SquareMetersPerAcre, InSquareFeet multiplies by SquareMetersPerSquareFoot, and the SquareFeet and Hectares getters divide by their own constants. That reads well when the author of the calling code knows the unit. It gives nothing to a caller that holds the unit as data, because there is no value that stands for "acres" and can be passed around.

The need for that is plausible in this program. UserUnitsConverter takes an Area, or anything convertible to a number, and starts from its square meters. A converter that serves user units probably has to pick a target unit afterwards, and with the present members that means a switch over getters. Taking input in the user's unit would need a second switch over factories. Nothing ties the two together, so one could send hectares to InAcres while the other reads Hectares correctly.

I want the choice of unit to live next to the factors. So Area gets a nested enum, Unit, with one member for each unit that already has a getter and a factory, and two operations that take it: a static In, which creates an area from a quantity and a unit, and an instance ValueIn, which reads the area in a unit. Both get their factor from one private lookup, SquareMetersPer. Since creating multiplies by exactly the number that reading divides by, the two directions cannot disagree about what a unit means.

I considered having the new operations switch over the existing members instead, with ValueIn returning this.Acres and In calling InAcres. That would bring the same pair of parallel switches into this type. A single lookup of factors is shorter to check, and the constants it returns are the ones the named members already use. Delegates or a dictionary would work too, but six constants do not justify an allocation or static state in a small struct.

Nesting the enum is deliberate. A top-level AreaUnit in the shared units namespace might clash with a type that exists elsewhere, whereas Area.Unit cannot, and it reads clearly at the call site: Area.In(2, Area.Unit.Acres). The name In also follows the InAcres and InSquareFeet pattern, so the general form sits naturally beside the specific ones. Swapping the arguments by mistake, with the enum member first and 2 second, does not compile.

Take two acres held as the number 2 plus a preference. At present the caller must get to InAcres(2), which stores 2 × 4046.8564224 = 8093.7128448 square meters. If its mapping has no branch for acres and it falls back to the implicit conversion from double, it gets 2 square meters without any complaint. With the new members, Area.In(2, Area.Unit.Acres) stores the same 8093.7128448, and ValueIn(Area.Unit.Acres) divides by 4046.8564224 and returns 2.

Small units work the same way. InSquareFeet(1000) gives 92.90304 square meters, and so does In with Unit.SquareFeet. Reading that area with ValueIn(Unit.SquareFeet) performs the same division as the SquareFeet getter, so the two results are identical and not merely close. For square meters the factor is 1, and multiplying or dividing a double by 1 leaves it unchanged, so that path loses no precision.

A C# enum can hold numbers that have no named member, so (Area.Unit)42 is a legal argument. Treating it as square meters would hide a corrupt preference behind a believable figure. The lookup therefore throws ArgumentOutOfRangeException naming the unit parameter, for reading and for creating alike. The lookup runs before the constructor, so a call with both a bad unit and a negative quantity reports the unit.

Negative quantities need no new check. In ends in the same private constructor as the other factories, which throws when squareMeters is below zero, and every factor is positive, so a negative quantity always reaches it as a negative number. NaN is not less than zero, so it passes that test today and will pass it through In as well; tightening that would change the existing factories, which is a separate matter. The constructor's comment lists the ways a negative value arrives there, so I extend it to include In.

I give the enum members explicit numbers, with SquareMeters as zero. A preference of this kind may well end up stored as an integer, and fixed numbers let units be added or reordered later without changing what a stored choice means. Zero for square meters also means that an unset Unit selects the unit in which the value is already kept, which is the least surprising default.

Being able to choose a unit could suggest that an area remembers it. It does not: only square meters are stored, and ToString keeps writing " sq m" whatever unit went in. I say so in its summary and leave the output alone. Formatting in a chosen unit is tempting, but the example in that summary turns 1234.4 into "1234", and whole numbers are probably too coarse for acres or hectares. That needs a decision about decimals first, and ValueIn already gives callers the number to format as they wish.

A test should run through every member of Unit and check that In matches the corresponding named factory in SquareMeters, and that ValueIn matches the corresponding getter. It should compare doubles and not Area values, because area equality has a 0.05 square meter tolerance that could mask a wrong factor on a small quantity. Two more cases finish it: an undefined unit throws from both In and ValueIn with "unit" as the parameter name, and In(-1, Area.Unit.Acres) throws just as InAcres(-1) does. Going over all enum values also catches a unit that is added later without a factor.

@@ -4,7 +4,8 @@
  * units goes through square meters. The private constructor rejects negative values, which means
  * the factories and the implicit conversion from double throw for them too. The implicit
  * conversion back to double lets the equality operators subtract two areas directly, and equality
- * uses a 0.05 square meter tolerance.
+ * uses a 0.05 square meter tolerance. When the unit is only known at run time, In and ValueIn
+ * take it as a Unit value and use the same constants as the named factories and getters.
  */
 using System;
 
@@ -12,6 +13,20 @@
 {
     public struct Area
     {
+        /// <summary>
+        /// The units an area can be created in or read in. The numbers are fixed, so a stored
+        /// choice keeps its meaning when units are added or reordered.
+        /// </summary>
+        public enum Unit
+        {
+            SquareMeters = 0,
+            SquareKilometers = 1,
+            SquareMiles = 2,
+            Acres = 3,
+            Hectares = 4,
+            SquareFeet = 5
+        }
+
         internal const double EqualityTolerance = 0.05;
         internal const double SquareMetersPerSquareFoot = 0.09290304;
         internal const double SquareMetersPerAcre = 4046.8564224;
@@ -25,8 +40,8 @@
 
         private Area(double squareMeters)
         {
-            // Negative input throws without a message, so InAcres(-1) and an implicit conversion
-            // from -1.0 both fail here.
+            // Negative input throws without a message, so InAcres(-1), In(-1, Unit.Acres) and an
+            // implicit conversion from -1.0 all fail here.
             if (squareMeters < 0)
             {
                 throw new ArgumentOutOfRangeException();
@@ -47,12 +62,46 @@
 
         public double SquareFeet => this.SquareMeters / SquareMetersPerSquareFoot;
 
+        /// <summary>
+        /// Reads the area in a unit chosen at run time; ValueIn(Unit.Acres) equals Acres.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of Unit.
+        /// </summary>
+        public double ValueIn(Unit unit) => this.SquareMeters / SquareMetersPer(unit);
+
         public static Area InSquareMeters(double squareMeters) => new Area(squareMeters);
         public static Area InSquareKilometers(double squareKilometers) => new Area(squareKilometers * SquareMetersPerSquareKilometer);
         public static Area InSquareMiles(double squareMiles) => new Area(squareMiles * SquareMetersPerSquareMile);
         public static Area InAcres(double acres) => new Area(acres * SquareMetersPerAcre);
         public static Area InHectares(double hectares) => new Area(hectares * SquareMetersPerHectare);
         public static Area InSquareFeet(double squareFeet) => new Area(squareFeet * SquareMetersPerSquareFoot);
+
+        /// <summary>
+        /// Creates an area in a unit chosen at run time; In(2, Unit.Acres) equals InAcres(2).
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of Unit.
+        /// </summary>
+        public static Area In(double quantity, Unit unit) => new Area(quantity * SquareMetersPer(unit));
+
+        private static double SquareMetersPer(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.SquareMeters:
+                    return 1;
+                case Unit.SquareKilometers:
+                    return SquareMetersPerSquareKilometer;
+                case Unit.SquareMiles:
+                    return SquareMetersPerSquareMile;
+                case Unit.Acres:
+                    return SquareMetersPerAcre;
+                case Unit.Hectares:
+                    return SquareMetersPerHectare;
+                case Unit.SquareFeet:
+                    return SquareMetersPerSquareFoot;
+                default:
+                    // An enum can hold any integer, so a cast such as (Unit)42 ends up here.
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
 
         #region operators
 
@@ -97,7 +146,8 @@
         public override int GetHashCode() => this.SquareMeters.GetHashCode();
 
         /// <summary>
-        /// Formats square meters via BaseUnit, so 1234.4 becomes "1234 sq m".
+        /// Formats square meters via BaseUnit, so 1234.4 becomes "1234 sq m". The unit an area was
+        /// created in is not kept and has no effect here.
         /// </summary>
         public override string ToString() => BaseUnit.ToString(this.SquareMeters, " sq m");
     }
